The remote interface's exceptions reach the client with a type and a message only. When a project save, an ARSL command or a configuration, test plan or limit set action fails because of another exception, there is no way to hand that cause over, so the client cannot learn what really went wrong. Let RemoteException and the exceptions for those failures accept a cause, and let clients read it as text from CauseDescription, null when none was given. It must survive remoting even if the client does not know the cause's type. Exceptions thrown without a cause must cross exactly as today.

RemoteException has three constructors: one without arguments, one that takes a message, and the protected one that rebuilds the object from SerializationInfo. None of them takes another exception. The configuration, ARSL, test plan and limit set exceptions follow the same pattern, with a message constructor and a serialization constructor. Whatever triggered the failure therefore has to be squeezed into the message or dropped.

Callers show that this matters. ZenriVio throws an InvalidConfigurationException saying "Failed to save project: " plus the path, and that text gives no reason. Elsewhere it builds an ArslCommandException from the message of an inner exception, which loses that exception's type and anything beneath it. A remote client is usually on the far side of a process or machine boundary, so it cannot simply look at the server to find out more.

The obvious answer is the usual constructor that passes the cause to Exception as InnerException. For this class I think that is the wrong answer. The base GetObjectData writes the inner exception as an object, so a cause whose type is not serializable makes the whole transfer fail. A serializable cause from an assembly the client does not have fails on arrival instead. In both cases the client gets a serialization error in place of the error it should have seen.

So I carry the cause as text. The new constructor on RemoteException takes a message and an Exception, turns the exception into a string at once, and keeps only the string. InnerException stays null, and I say so in the comment, because a maintainer would otherwise expect the standard behaviour. The class summary also has to change, since it says the exception crosses with its type and message.

For the text I considered cause.ToString(), which is shorter to write. It includes stack traces, which are long, span many lines and mean little to someone driving the application remotely. I prefer the full type name and message of each exception in the chain, outermost first, joined by the " ---> " marker that .NET itself uses between nested exceptions. That is enough to tell a full disk from a locked file.

Take a failed save caused by an IOException with the message "Disk full". With the present constructors the server can only throw new InvalidConfigurationException("Failed to save project: a.prj."), and the client sees that sentence and a null InnerException. With the new constructor the server passes the IOException as second argument. The client still reads the same sentence in Message, and CauseDescription gives "System.IO.IOException: Disk full".

A nested cause works the same way. Suppose a configuration value is refused because of an InvalidOperationException "Driver refused value", which itself wraps a FormatException "Bad number". Today neither of them can be attached to an InvalidConfigActionException at all. Under the new code the description reads "System.InvalidOperationException: Driver refused value ---> System.FormatException: Bad number", so the root of the problem is at the end of the text.

There is one trap in walking the chain. A RemoteException used as a cause no longer exposes its own cause through InnerException, because I deliberately leave that null. A plain loop over InnerException would stop there and lose the rest. The loop therefore checks whether the current exception is a RemoteException with a description of its own and appends that description after its type and message. The chain then stays complete however often remote exceptions wrap each other.

Serialization needs care because client and server may well run different versions. The description goes into SerializationInfo under its own key, after the base class has written its data, and only when there is one. An exception without a cause thus produces the same entries as now. That covers every throw in the program today, including the InvalidLimitSetActionException that the contract tests send through a round trip and receive as a RemoteException.

Reading has to tolerate a missing entry, both for exceptions without a cause and for a sender that does not know the key. SerializationInfo.GetString throws when the name is absent, and catching that SerializationException for the ordinary case would be clumsy. Enumerating the entries and picking the one with the matching name avoids it, and the field simply stays null otherwise. In the other direction, an older client looks its values up by name, so an extra entry should do it no harm.

Constructors are not inherited, so each subclass that wants a cause needs its own. I add them to the configuration action, configuration, ARSL command, test plan and limit set exceptions, since those report an operation that failed and typically have something behind them. I leave TestCancelledException alone, because a cancellation is a decision and not the consequence of another error. The exceptions for an unavailable test or a disabled interface are probably in the same position, and a constructor can be added if a use turns up.

Compatibility for callers looks safe. The existing constructors keep their signatures and the new ones take two arguments, so no current call with one argument or none can bind to them. Message is never altered by a cause, so code that matches on it or prints it behaves as before. The existing catch of RemoteException in the test harness is unaffected because no type or base class changes. The current throw sites will not supply a cause by themselves; passing one there is a separate step that each caller can take when it suits.

A few limits are worth accepting. A null cause gives a null description, the same as not passing one, so a caller can forward whatever it has. Messages are taken verbatim, so a cause with line breaks in its message brings them into the description; ZenriVio already flattens line breaks for the ARSL message, and a client that needs one line can do the same. For an AggregateException the loop follows InnerException only, meaning the first of its inner exceptions, although its own message often mentions more.

Tests should pin the boundary first. A round trip of an ArslCommandException with a cause whose type is not marked serializable must succeed and keep both Message and CauseDescription, with InnerException null. The same round trip without a cause must give a null CauseDescription. Two further cases belong with these: the nested chain above, checked as a whole string, and a RemoteException with a cause used as the cause of another, to show that the innermost message is still there. Checking that no extra entry is written when there is no cause would guard the serialized form.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Base of the exceptions the remote interface throws to its clients. Serializable, so that
-    /// the exception crosses the remoting boundary with its type and message.
+    /// the exception crosses the remoting boundary with its type and message. A cause crosses as
+    /// text only, see <see cref="CauseDescription"/>.
     /// </summary>
     [Serializable]
     public class RemoteException : Exception
     {
+        private const string CauseDescriptionKey = "RemoteCauseDescription";
+        private const string CauseSeparator = " ---> ";
+
+        private readonly string causeDescription;
+
         public RemoteException()
         {
         }
@@ -18,8 +24,64 @@
         {
         }
 
+        /// <summary>
+        /// Creates an exception that tells the client what caused it. The cause is not kept as
+        /// InnerException: it need not be serializable, nor its type known to the client.
+        /// </summary>
+        public RemoteException(string message, Exception cause) : base(message)
+        {
+            causeDescription = DescribeCause(cause);
+        }
+
         protected RemoteException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is missing if there was no cause, or if the sender does not know it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CauseDescriptionKey)
+                {
+                    causeDescription = (string)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type and message of each exception that led to this one, outermost first, or null
+        /// if no cause was given.
+        /// </summary>
+        public string CauseDescription
+        {
+            get { return causeDescription; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (causeDescription != null)
+            {
+                info.AddValue(CauseDescriptionKey, causeDescription);
+            }
+        }
+
+        private static string DescribeCause(Exception cause)
+        {
+            string description = null;
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                string level = current.GetType().FullName + ": " + current.Message;
+
+                // A remote exception holds its own cause as text, not as InnerException.
+                RemoteException remote = current as RemoteException;
+                if (remote != null && remote.causeDescription != null)
+                {
+                    level += CauseSeparator + remote.causeDescription;
+                }
+
+                description = description == null ? level : description + CauseSeparator + level;
+            }
+
+            return description;
         }
     }
 
@@ -52,6 +114,13 @@
         {
         }
 
+        /// <summary>
+        /// The variable or value was refused because of another exception.
+        /// </summary>
+        public InvalidConfigActionException(string message, Exception cause) : base(message, cause)
+        {
+        }
+
         protected InvalidConfigActionException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -67,6 +136,13 @@
         {
         }
 
+        /// <summary>
+        /// The command failed because of another exception.
+        /// </summary>
+        public InvalidConfigurationException(string message, Exception cause) : base(message, cause)
+        {
+        }
+
         protected InvalidConfigurationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -82,6 +158,13 @@
         {
         }
 
+        /// <summary>
+        /// The command line failed because of another exception.
+        /// </summary>
+        public ArslCommandException(string message, Exception cause) : base(message, cause)
+        {
+        }
+
         protected ArslCommandException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -97,6 +180,13 @@
         {
         }
 
+        /// <summary>
+        /// The test plan command was refused because of another exception.
+        /// </summary>
+        public InvalidTestPlanActionException(string message, Exception cause) : base(message, cause)
+        {
+        }
+
         protected InvalidTestPlanActionException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -112,6 +202,13 @@
         {
         }
 
+        /// <summary>
+        /// The limit set could not be activated because of another exception.
+        /// </summary>
+        public InvalidLimitSetActionException(string message, Exception cause) : base(message, cause)
+        {
+        }
+
         protected InvalidLimitSetActionException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
